An attack today has only one setting: all in. A warlord sent against a country keeps fighting until the rounds run out or its last unit is gone, and then goes straight on to the next defender if it still has any units. A caller should be able to say how many units an attacker wants to keep, so that it breaks off between rounds, and does not take on another defender, once it is down to that number. Attacks ordered without such a number must play out exactly as they do now.

The present rules give an attack no middle ground. In DoFight the loop runs up to ten rounds, and the only thing that ends it early is attWarlord.Units == 0. A player or an AI that would like to probe a border, or weaken a garrison without throwing an army away, has no way to express that, because Calculate takes only the attacker and the country.

The same all-or-nothing rule shows up a second time after a won fight. When the attacker still has any units and ChooseDefender finds another warlord, PrepareFight calls Calculate again, and the opening check there only refuses a dead defender, a dead attacking country or an attacker with exactly zero units. So an attacker left with one unit is sent at a fresh defender, and it pays another morale point for the privilege.

I want the limit to be a plain number of units that travels with the attack. A share of the starting strength is the obvious alternative, but it fits this code badly: each retry is a new Calculate call, so a share would either be measured afresh against an already shrunken army or need the first strength carried along as well. An absolute number means the same thing in every retry, and it compares directly with Units.

Storing the number on Warlord would also work, but that class probably has its own saving and order handling, and I would have to check all of that for what is really a parameter of one attack. A three-argument Calculate next to the two-argument one keeps the matter here. Warlord calls Fight.Calculate with itself and the target country, and the engine tests use the same two-argument form, so that form has to stay and simply pass zero.

Zero must then mean precisely what happens today. I put the test in a small helper, MustBreakOff, which answers true only when unitsToKeep is above zero and Units is at or below it. I deliberately do not fold the existing Units == 0 checks into a single comparison with the limit. Whether Units can ever drop below zero depends on its setter, which I would have to check, and leaving the old equality tests alone means the two-argument call behaves identically either way. A negative number falls out naturally as no limit at all.

In the round loop the check belongs at the very top, before the attacker's morale is reduced. A round that is not fought should not cost anything to either side. That differs slightly from the wiped-out case, where the loop takes the morale point first and only then notices that Units is zero; I leave that order as it is, since changing it would alter the result of ordinary attacks.

Checking between rounds rather than inside one has a consequence worth stating in the summary. Both Clash calls of a round always happen, so the losses of the last round can carry the attacker below the number it wanted to keep. I prefer that to capping losses at the limit, which would turn the number into a shield that makes the attacker's last units untouchable. It is an order to leave, not armour.

Take an attacker with 100 units and a limit of 40, and suppose the rounds leave it with 38 after the fourth. Under the present lines nothing looks at 38: the fifth round begins, and if the attacker survives, all ten are fought, costing ten morale points in the loop plus the one Calculate takes. With the limit, the fifth pass returns at once, so the loop has cost four points plus that same one, and the defender is spared the further two points per round as well.

For the retry, suppose the attacker beats the first defender and is left with 35 units against the same limit of 40, while a second defender is available. Today that leads to a new fight and a new morale point. With the limit passed along, the nested Calculate returns from its opening checks before touching morale. PrepareFight then returns too, so TakeArea does not run, which seems right to me: somebody still stands in the way, and the attacker has chosen not to face them.

If no second defender exists, the flow goes past that branch to TakeArea just as before, even when the attacker has reached its limit in the very round that finished the defender. The fight is won in that case, and denying the territory would punish the caller for being careful. An attacker that already starts at or below its limit never engages and loses no morale, because the opening check covers it. That is the literal reading of keeping that many units.

The value has to reach both branches, so OnLand, OnWater and PrepareFight all carry it, and admirals get the same option as generals. A sea-only or land-only option would be an odd thing to explain. The comments that describe when the loop ends early and when the retry stops need the extra condition, otherwise they would be false for calls that set a limit.

Tests should pin down that the two-argument call and a limit of zero give the same units, morale and skill for identical armies. Beyond that I would cover an attacker starting exactly at its limit, whose morale must not move; one that crosses the limit in mid-fight, whose morale loss must match the rounds really fought; and one facing two defenders, where the second must be left untouched once the limit is reached. The last case deserves a sea variant too, since it goes through OnWater.

@@ -5,6 +5,8 @@
  * and Clash. After that it either attacks again, when another defender remains, or captures
  * territory. After a land attack, a defender with no land points left is destroyed. Destroyed
  * human-ruled countries are queued in the static _corpses list and announced through Kill.
+ * An attack can also be given a number of units to keep: the attacker then breaks off between
+ * rounds, and takes on no further defender, once it is down to that number.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,41 @@
             }
         }
 
+        /// <summary>
+        /// Attacks with everything: no units are kept back, so only the loss of the last unit or
+        /// the end of the rounds stops the attacker.
+        /// </summary>
         public static void Calculate(Warlord attacker, Country defender)
         {
-            // The same check stops the recursive retry from PrepareFight once the attacker has no
-            // units or the defender has died.
+            Calculate(attacker, defender, 0);
+        }
+
+        /// <summary>
+        /// Attacks, but breaks off once the attacker is down to unitsToKeep units or fewer. The
+        /// number is checked between rounds, so the losses of the last round can still leave the
+        /// attacker below it. An attacker that starts at or below it does not fight at all and
+        /// loses no morale. Zero or a negative number keeps nothing back.
+        /// </summary>
+        public static void Calculate(Warlord attacker, Country defender, int unitsToKeep)
+        {
+            // The same checks stop the recursive retry from PrepareFight once the attacker has no
+            // units, is down to the units it keeps, or the defender has died.
             if (defender.IsDead || attacker.Units == 0 || attacker.country.IsDead)
+                return;
+            if (MustBreakOff(attacker, unitsToKeep))
                 return;
 
             // Each call costs one morale point, and that includes each recursive retry.
             attacker.Morale -= 1;
             if (attacker.Type == GenType.General)
             {
-                OnLand(attacker, defender);
+                OnLand(attacker, defender, unitsToKeep);
             }
             else
             {
                 // Sea fights return here, so a naval attack never reaches the check for a
                 // destroyed country.
-                OnWater(attacker, defender);
+                OnWater(attacker, defender, unitsToKeep);
                 return;
             }
 
@@ -91,17 +110,26 @@
             }
         }
 
-        private static void OnLand(Warlord attacker, Country defender)
-        {
-            PrepareFight(attacker, defender, false);
-        }
-
-        private static void OnWater(Warlord attacker, Country defender)
-        {
-            PrepareFight(attacker, defender, true);
-        }
-
-        private static void PrepareFight(Warlord attacker, Country defender, bool OnSea)
+        private static void OnLand(Warlord attacker, Country defender, int unitsToKeep)
+        {
+            PrepareFight(attacker, defender, false, unitsToKeep);
+        }
+
+        private static void OnWater(Warlord attacker, Country defender, int unitsToKeep)
+        {
+            PrepareFight(attacker, defender, true, unitsToKeep);
+        }
+
+        /// <summary>
+        /// True once the attacker is down to the units it wants to keep. Never true when
+        /// unitsToKeep is zero or negative; a wiped-out attacker is checked for separately.
+        /// </summary>
+        private static bool MustBreakOff(Warlord attacker, int unitsToKeep)
+        {
+            return unitsToKeep > 0 && attacker.Units <= unitsToKeep;
+        }
+
+        private static void PrepareFight(Warlord attacker, Country defender, bool OnSea, int unitsToKeep)
         {
             // defWarlord can be null. In that case the defender starts with 0 units and no rounds
             // are fought.
@@ -120,7 +148,7 @@
             EventManager.Add(info);
 
             if (defWarlord != null)
-                DoFight(defWarlord, attacker);
+                DoFight(defWarlord, attacker, unitsToKeep);
 
             info.attEndUnits = attacker.Units;
             if (defWarlord != null)
@@ -130,11 +158,13 @@
                 return;
 
             // If the attacker survives and another defender is available, Calculate starts a new
-            // fight with a new FightInfo and one more morale point lost. Otherwise TakeArea runs
-            // and its result is stored in TerrCaptured.
+            // fight with a new FightInfo and one more morale point lost. An attacker that is down
+            // to the units it keeps is turned back by Calculate at once, and takes no territory
+            // because the next defender still stands. Without another defender TakeArea runs and
+            // its result is stored in TerrCaptured.
             if (attacker.Units > 0 && ChooseDefender(attacker.country, defender, OnSea) != null)
             {
-                Calculate(attacker, defender);
+                Calculate(attacker, defender, unitsToKeep);
                 return;
             }
 
@@ -173,7 +203,7 @@
         /// and ties go to the defender. Order matters because the second side strikes back with
         /// units already reduced.
         /// </summary>
-        private static void DoFight(Warlord defWarlord, Warlord attWarlord)
+        private static void DoFight(Warlord defWarlord, Warlord attWarlord, int unitsToKeep)
         {
             Warlord first, second;
             if (defWarlord.Action == OrdersType.Defend)
@@ -192,10 +222,13 @@
                 second = attWarlord;
             }
 
-            // Runs up to 10 rounds, and only the attacker reaching 0 units ends it early. Each
-            // round costs the attacker 1 morale and the defender 2, and both gain 1 skill.
+            // Runs up to 10 rounds, and only the attacker reaching 0 units or the units it keeps
+            // ends it early. Each round costs the attacker 1 morale and the defender 2, and both
+            // gain 1 skill. Breaking off comes before the morale loss, so it costs nothing.
             for (int round = 0; round < 10; round++)
             {
+                if (MustBreakOff(attWarlord, unitsToKeep))
+                    return;
                 attWarlord.Morale -= 1;
                 if (attWarlord.Units == 0)
                     return;
